The test class's cleanup stops the timer that answers dialogs before it closes the ports, so a message box raised during cleanup blocks the run. If any cleanup step throws, IMON_STATE and the temporary directory are left behind for the next tests. Cleanup should always finish.

Dispose starts by disposing the `dialogs` timer and then goes on to stop the module timers, reset ModuleImon's state machines and button texts, close the C220, RS232 and interface ports, and dispose the stand-in. Only at the very end does it clear IMON_STATE and delete the `state` directory. That order has two weaknesses. Closing a port, or a last tick of one of the program's timers, can probably raise one of the program's modal message boxes, and by then nothing answers it, so xUnit waits forever on a test that has already passed. And if any of these steps throws, the last two lines never run. IMON_STATE then keeps pointing at this instance's imon-<guid> directory, and that directory is never removed. Other tests in the "Interface stand-in" collection probably inherit that leftover state.

I split Dispose in two. The resetting and closing move into a private `Reset` that only Dispose calls, and Dispose calls it inside a try. The finally disposes `dialogs`, clears IMON_STATE and deletes the directory. The timer stays alive until every step that could show something has run, and the environment is restored however `Reset` ends. I considered simply moving `dialogs.Dispose()` to the bottom. That cures the hang but not the lost cleanup after a throw. Wrapping the whole existing body in try would re-indent every line of it for no gain.

Ordering inside the finally matters. The environment variable is cleared before `Directory.Delete`, so a failed delete cannot leave IMON_STATE set. The stand-in is disposed inside `Reset`, before the directory goes, as it is today. An exception from `Reset` still propagates out of Dispose, so a broken cleanup is still reported. Only a second failure in `Directory.Delete` would replace it.

Take a cleanup where `Com.CloseComport()` throws. Today IMON_STATE stays at the temporary path and the directory stays. After the change both are gone and the same exception surfaces. If closing the C220 channel shows a message, today it hangs. After the change the next 50 ms tick sets its DialogResult to OK and cleanup continues.

@@ -59,7 +59,22 @@
 
         public void Dispose()
         {
-            dialogs.Dispose();
+            // the timer still answers what the cleanup shows, and IMON_STATE goes even if a step throws
+            try
+            {
+                Reset();
+            }
+            finally
+            {
+                dialogs.Dispose();
+                Environment.SetEnvironmentVariable("IMON_STATE", null);
+                Directory.Delete(state, true);
+            }
+        }
+
+        /// <summary>Stops the timers, puts the state machines and buttons back, closes the ports and the stand-in.</summary>
+        void Reset()
+        {
             foreach (var timer in new[] { Mcc.TimerUSBSoftwareUpDate, Mcc.TimerIpmSoftwareUpDate, Mcc.TimerOpmSoftwareUpDate, Mcc.TimerMonitor, Com.Timer_500, Com.TimerC220Timeout })
                 timer.Enabled = false;
             ModuleImon.TestReader?.Close();
@@ -76,8 +91,6 @@
             Com.Close_RS232_9600_Comport();
             Com.CloseComport();
             standIn?.Dispose();
-            Environment.SetEnvironmentVariable("IMON_STATE", null);
-            Directory.Delete(state, true);
         }
 
         /// <summary>
